The cracked-section stress check gives one number, the highest ratio of steel stress to yield strength, and nothing about where it comes from. Someone reviewing a result cannot tell which bar governs, whether its stress is positive or negative, or which creep coefficients went into the section calculation when creep is included. With several bars or mixed steel grades this has to be worked out again by hand. Please make the governing bar, its signed stress and the creep coefficients used readable from the finished check. The relative stress itself, and the failure when there are no bars, must stay as they are.

The cracked branch reduces everything it knows to a single double. `CalculateRelativeStress` asks the calculator for its reinforcement contributions, divides the absolute `SteelStress` of each by that bar's own `ReinforcementYieldStrength`, and returns the maximum. `Max` with a selector gives back the ratio only, so the identity of the bar behind it is dropped at that point, and so is the sign, because of `Math.Abs`.

The creep side has the same shape. When `IncludeCreepAndShringkage` is set, `phi` comes from `Eq3_7_NonLinearCreepCoefficient` and `phi_eff` is that value scaled by `M0Eqp_M0Ed_Ratio`. Both are locals. `phi_eff` goes into the calculator call and `phi` disappears when the method returns, so a reader of the finished object cannot see either of them on this class.

This matters because the object is used for presentation as well as for pass or fail. The desktop equation view and the documentation export both take `ConcreteSectionCalculator` from it to draw or print the strain and stress state. They could call `GetReinforcementContribution` themselves and repeat the division, but then the rule for what governs would live in several places and could drift from the one that yields the reported value. The class that makes the selection should say what it selected.

A small example shows the gap. Take one bar at −300 with a yield strength of 500 and another at 200 with 500. Today the ratios are 0.6 and 0.4 and the caller receives 0.6. With the new lines the caller still receives 0.6, `GoverningReinforcementContribution` is the first bar, and `GoverningSteelStress` is −300. Mixed grades are more telling: 300 over 500 is 0.6, while 280 over 400 is 0.7. The second bar governs despite its lower stress, which a reviewer scanning absolute stresses would easily miss.

For the creep values, a `phi` of 2.0 with a ratio of 0.6 gives a `phi_eff` of 1.2, the same example the existing comment uses. At present 1.2 reaches the calculator and neither number is kept here. Afterwards `NonLinearCreepCoefficient` reads 2.0 and `EffectiveCreepCoefficient` reads 1.2. I want both, since the effective value alone does not show whether a low figure comes from the concrete or from the moment ratio.

Without creep, the other branch of the builder is taken and no coefficient exists. I make both properties `double?` and leave them null in that case. Zero would be a poor substitute, because a ratio of zero can legitimately produce an effective coefficient of zero, and the two situations should stay distinguishable in a report.

The order of construction needs care. The base constructor calls `CalculateRelativeStress`, so the calculator is built and the bar is chosen before the derived constructor body runs. Anything assigned in that body would overwrite the recorded values. Field and property initializers run earlier, as the comment on `_concreteSectionCalculator` already explains, so they would be harmless, but plain auto-properties with no initializer are simplest. They start out null and keep what the base constructor's call stores in them.

I considered computing the coefficients on demand in a getter. That would evaluate the formula a second time, and if the settings object were altered after construction, the getter could show a value different from the one inside the cached calculator. Recording the numbers at the moment they are handed over ties them to the calculator that is actually reused. The setters are private, so callers can read the values but not replace them.

For the bar, one option is to keep `Max` and then search for the contribution whose ratio equals the result. I prefer not to rest on a floating-point equality match. Ordering the contributions by descending ratio and taking the first yields the bar directly, and the returned number is then the ratio of that same bar, so the two cannot disagree. Sorting costs slightly more than a single pass, but a reinforcement list is probably short enough for that not to matter. The ratio moves into one private helper, used both for ordering and for the returned value.

The edge behaviour carries over. On an empty list `Max` over doubles throws `InvalidOperationException`, and `First` on the ordered sequence throws the same type, so a section without bars still fails instead of passing silently. `Max` treats NaN as smaller than any number, and the default double comparer used by the ordering ranks it the same way, so a NaN ratio governs only when every ratio is NaN. `OrderByDescending` is a stable sort, so when two bars share the highest ratio the earlier one in the list is reported, which keeps the answer repeatable for symmetric sections.

Existing callers are unaffected, since `ConcreteSectionCalculator` keeps its name, type and lazy creation, and the arguments passed to the calculator service do not change. What they gain is four readable properties. `ReinforcementContribution` now appears in a public signature, so it has to be public itself. It probably is, as it is the element type returned by the calculator this class already exposes, and a build will settle that. I avoid describing a sign as tension or compression in the comments, because the convention belongs to the calculator.

Tests should pin down the mixed-grade case, where the governing bar is not the one with the largest absolute stress, and a negative governing stress whose ratio is still positive. A tie should report the first bar. With creep on, the effective coefficient should equal the non-linear one times the moment ratio; with creep off, both should be null. All of these should be read straight after construction, because that proves the values survive the base constructor's early call. Finally, an empty contribution list should still throw.

@@ -2,7 +2,9 @@
  * Supplies the relative steel stress for the cracked branch of the stress check. The base
  * constructor calls CalculateRelativeStress, which forces the lazy ConcreteSectionCalculator to be
  * built from the beam's sectional forces, with or without an effective creep coefficient. It then
- * takes the largest |σs| / fy over all reinforcement contributions.
+ * takes the largest |σs| / fy over all reinforcement contributions. The bar that gives this value
+ * and the creep coefficients used for the calculator are kept, so that the result can be traced
+ * afterwards.
  */
 using MathNet.Numerics;
 using BelveZa.Concrete.BendingMomentCapacity.Library;
@@ -27,6 +29,8 @@
     /// Stress limitation when the moment exceeds the cracking moment Mcr (cracked section branch
     /// of EN 1992-1-1 7.2). The reinforcement stresses are taken from a section calculation
     /// with a full parabola concrete model for the applied axial force and biaxial moments.
+    /// The governing bar and the creep coefficients behind the relative stress can be read
+    /// from the finished check.
     /// </summary>
     public class Section7_2_SectionCracked : Section7_2
     {
@@ -62,6 +66,25 @@
         /// </summary>
         private ConcreteSectionCalculator _concreteSectionCalculator = null;
 
+        /// <summary>
+        /// Non-linear creep coefficient phi determined for the section calculation, before it is
+        /// scaled by the M0,Eqp/M0,Ed ratio. Null when creep is not included.
+        /// </summary>
+        /// <remarks>
+        /// Recorded when the calculator is built, which happens during the base constructor.
+        /// Do not assign it in the constructor of this class: that would overwrite the value.
+        /// </remarks>
+        public double? NonLinearCreepCoefficient { get; private set; }
+
+        /// <summary>
+        /// Effective creep coefficient phi_eff passed to the section calculation.
+        /// Null when creep is not included.
+        /// </summary>
+        /// <remarks>
+        /// Recorded together with <see cref="NonLinearCreepCoefficient"/>.
+        /// </remarks>
+        public double? EffectiveCreepCoefficient { get; private set; }
+
 
 
         private ConcreteSectionCalculator GetConcreteSectionCalculator()
@@ -79,6 +102,11 @@
                 // The creep coefficient is scaled by the M0,Eqp/M0,Ed ratio. Example: phi = 2.0
                 // with ratio 0.6 gives phi_eff = 1.2.
                 double phi_eff = phi *M0Eqp_M0Ed_Ratio;
+
+                // Kept as used here, so that they always belong to the cached calculator.
+                NonLinearCreepCoefficient = phi;
+                EffectiveCreepCoefficient = phi_eff;
+
                 return BeamSection.ConcreteSection.ConcreteSectionCalculatorService.GetFullParabolaConcreteSectionCalculator_IncludingCreep(1,  1,  1, NEd, MyEd, MzEd, phi_eff);
             }
             else
@@ -94,8 +122,34 @@
         #endregion
 
 
+        #region Governing reinforcement
+
         /// <summary>
-        /// Calculates the relative stress.
+        /// Reinforcement contribution with the highest relative stress |σs| / fy. With mixed steel
+        /// grades this is not necessarily the bar with the highest absolute stress.
+        /// </summary>
+        public ReinforcementContribution GoverningReinforcementContribution { get; private set; }
+
+        /// <summary>
+        /// Steel stress of the governing bar, with the sign given by the section calculator.
+        /// </summary>
+        public double GoverningSteelStress => GoverningReinforcementContribution.SteelStress;
+
+        /// <summary>
+        /// Relative stress |σs| / fy of one bar, based on its own yield strength.
+        /// </summary>
+        /// <param name="contribution">Reinforcement contribution of the bar.</param>
+        /// <returns>Relative stress of the bar.</returns>
+        private static double GetRelativeStress(ReinforcementContribution contribution)
+        {
+            return Math.Abs(contribution.SteelStress) / contribution.LongitudinalReinforcement.ReinforcementYieldStrength;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Calculates the relative stress and records the bar that governs it.
         /// </summary>
         /// <returns>Relative stress.</returns>
         protected override double CalculateRelativeStress()
@@ -103,10 +157,15 @@
            
             List<ReinforcementContribution> reinforcementContributions = ConcreteSectionCalculator.GetReinforcementContribution();
 
-            // Each bar's stress is divided by its own yield strength, and the maximum is kept.
-            // Example: −300/500 = 0.6 and 200/500 = 0.4 give 0.6. Max throws if the calculator
-            // returns no contributions.
-            double out_ = reinforcementContributions.Max(item => Math.Abs(item.SteelStress) / item.LongitudinalReinforcement.ReinforcementYieldStrength);
+            // Each bar's stress is divided by its own yield strength, and the bar with the highest
+            // ratio governs. Example: −300/500 = 0.6 and 200/500 = 0.4 give the first bar and 0.6.
+            // The ordering is stable, so the first of several equally utilized bars is kept.
+            // First throws if the calculator returns no contributions.
+            GoverningReinforcementContribution = reinforcementContributions
+                .OrderByDescending(item => GetRelativeStress(item))
+                .First();
+
+            double out_ = GetRelativeStress(GoverningReinforcementContribution);
 
 
             return out_;
